Mass filling of ОКТМО misbehaves once the inspectorate is switched. A code picked from the previous list stays selected even when the new list lacks it, and the run then dies on the first person. People ticked earlier may now be hidden by the filter, yet they are updated without a hint. The form should drop a code the new list lacks, ask for another if the chosen one cannot be found, and say before starting how many ticked people are not shown. With nobody ticked it should say so and stop. A failed run should report how many updates went through.

The mass fill has one job: write one code into the people the operator confirmed. Today the form reads its inputs again at each stage. The question counts the ticked flags, FillOKATO counts them again for the progress total, the loop tests them row by row, and the success text counts them once more. The code is looked up inside the loop, once per ticked person. None of these stages is tied to what the operator agreed to.

The clearest failure comes from the lookup. When the inspectorate changes, the handler gives okatoBindingSource the new collection and hands it back to cbOKATO, but it never touches cbOKATO.EditValue. The old key survives against a list that may not contain it. The loop checks only whether EditValue is null, then casts GetSelectedDataRow and reads Code from the result. For a key with no matching row, that call should return null, so reading Code throws.

Take an operator who picks a code under one inspectorate, switches to another whose list lacks it, and ticks 4 people. Under the present lines EditValue is not null, so the question talks about assigning a code rather than clearing one. After a Yes, the first ticked row throws a null reference, the catch shows only that exception's text, and the view model is refreshed. Nothing is written, and the message gives no clue that the code is the culprit.

I want to fix this where it starts. Right after the lookup gets its new source, if EditValue is set but no row matches it, I clear EditValue. A code the new list still offers stays chosen, which is why I do not simply reset the lookup on every switch: the operator would lose a valid choice for no reason.

Clearing has a consequence I have to weigh, because a null EditValue means removing the codes. The existing question for that case already says that no ОКТМО code is selected and that the operation will delete the code from the chosen people. The lookup will also be empty on screen. So the change of meaning is stated before anything runs, and the operator still has to agree.

I do not want to rely on the inspectorate handler alone. The lookup's list could probably be replaced by other routes, such as the view model being rebuilt. So the button handler also resolves the selected row once, before the question. If EditValue is set and no row is found, it shows a warning asking for the code to be chosen again and returns. An unresolvable code must never turn quietly into an empty string, since that would wipe data instead of failing.

The second problem is who gets updated. The ticked people come from the whole source collection, while the grid is filtered by the chosen inspectorate. Suppose 3 people are ticked under one inspectorate and 2 more under the next. The present question says 5 records are marked, and a Yes updates all 5, but only 2 of them are on screen. The 3 earlier people receive a code from the other inspectorate's list, and nothing on the form points that out.

One answer would be to update only the rows the grid shows. I decide against it. Narrowing the grid, ticking someone, then narrowing it differently and ticking someone else is a reasonable way to collect people, and dropping the hidden ones would silently lose part of that work. Unticking everyone on an inspectorate switch has the same drawback. Telling the operator keeps both habits possible and leaves the decision with the person who knows the intent.

So the handler compares the ticked people with VisibleRows, the list this form already builds from the grid. In the example above the question now opens by saying that some ticked people are not displayed, gives 3 as their number, says they will be changed too, and then continues with the existing text and its count of 5. When everyone ticked is on screen, the text is exactly the one used today. VisibleRows may hold null entries for rows that are not people, so those are dropped before the comparison. A person inside a collapsed group probably counts as not displayed as well, which is the honest reading.

The ticked people are collected once in the button handler and passed to FillOKATO together with the code. The count in the question, the hidden count, the progress total and the loop then all describe the same list. FillOKATO no longer reads the ticks or the lookup, so a change on the form between the answer and the last update cannot alter the run. The update command, its parameters and the progress arithmetic keep their meaning.

An empty list needs its own answer. Today, with nobody ticked, the question reports 0 records, and after a Yes the success message announces 0 changed rows. I would rather say that no record is marked and stop there. This also means FillOKATO is entered only with at least one person, so the division by the list's count stays safe.

The failure report is the last piece. Commands go out one at a time, and on an exception the present message carries only the exception's text. If 8 people are ticked and the fourth command throws, the operator cannot tell that three went through. I increment currentCount only after a command returns and put it into the error text, which then ends with 3 из 8. The success text uses the same counter, so it reports commands that ran rather than flags.

I word the failure text as updates performed, not rows saved. UnitOfWork is created with false and nothing in the method commits it, so the commands probably take effect immediately, but that still has to be checked. Making the run all-or-nothing would be a larger decision about that class, and I leave it alone. Hiding the progress and refreshing the view model still happen after both outcomes.

The constructor is untouched, so the main program, which creates the form once and shows it as a child, works as before. A test should pin these cases: a switch to a list without the chosen code empties the lookup, and a switch to one that has it does not; a key with no row produces the warning and no command; no ticks produces the notice and no question; 5 ticked with 3 filtered out names both numbers; and a failure on the fourth of 8 reports 3.

@@ -3,9 +3,11 @@
  * each ticked person's record in one pass. CreateDataViewModel builds a PersonFillOkatoViewModel
  * and points the grid, bar manager and both lookups at it, and most handlers dereference
  * _viewModel, so they rely on it having run first. Choosing an inspectorate reloads the OKATO list
- * and filters the grid by that inspectorate's code. The tick column writes straight into
- * PersonView.IsChecked. btnFillOkato_Click counts those flags and asks for confirmation, then
- * FillOKATO sends one update per ticked row and refreshes the view model.
+ * and filters the grid by that inspectorate's code, and a chosen OKATO code that the new list
+ * lacks is cleared. The tick column writes straight into PersonView.IsChecked.
+ * btnFillOkato_Click collects the ticked persons once, says how many of them the grid doesn't
+ * show and asks for confirmation, then FillOKATO sends one update per collected person and
+ * refreshes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +370,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ticked persons from the whole collection, including those the grid filter
+        /// currently hides. Each access builds a new list, so a caller that keeps one goes on
+        /// working with the same persons even if the ticks change later.
+        /// </summary>
+        private List<PersonView> CheckedPersons
+        {
+            get
+            {
+                return (_viewModel.DataCollection.SourceCollection as List<PersonView>).Where(x => x.IsChecked == true).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the given persons that have no row in the grid at the moment, for example
+        /// because they were ticked before another inspectorate was chosen.
+        /// </summary>
+        private int CountHiddenPersons(List<PersonView> persons)
+        {
+            // VisibleRows holds null for rows that aren't persons, so those entries are skipped.
+            var shownPersons = new HashSet<PersonView>(VisibleRows.Where(x => x != null));
+            return persons.Where(x => !shownPersons.Contains(x)).Count();
+        }
+
         public void UpdateDataTable()
         {
             // Redraws the grid from its current source without asking the view model to reload.
@@ -403,42 +429,42 @@
 
         }
 
-        private void FillOKATO()
-        {
-            // entityCount is the ticked total and serves as the progress denominator. The loop
-            // only reaches the division for ticked rows, so a zero count never gets that far.
-            var entityCount = (_viewModel.DataCollection.SourceCollection as List<PersonView>).Where(x => x.IsChecked == true).Count();
+        /// <summary>
+        /// Writes okatoCode into the record of every person in the list. The caller has already
+        /// confirmed both, so neither the ticks nor the OKATO lookup are read again here.
+        /// </summary>
+        private void FillOKATO(List<PersonView> persons, string okatoCode)
+        {
+            // currentCount is the number of commands that have returned without an exception. It
+            // drives the progress and is reported at the end of the run or on an error.
             var currentCount = 0;
             MdiManager.ShowProgress();
             // This one unit of work carries every update command of the run.
             var UOW = new UnitOfWork(false);
             try
             {
-                foreach (var item in _viewModel.DataCollection.SourceCollection as List<PersonView>)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        // The chosen code is passed as {0}, or an empty string when no code is
-                        // selected, and the person's Id as {1}. Every ticked row receives the same
-                        // code.
-                        UOW.ExecuteCommand("update dbo.PersonSet set OkatoCode = {0} where id = {1} ",
-                        cbOKATO.EditValue == null ? string.Empty : (cbOKATO.GetSelectedDataRow() as Platform.Core.Data.OKATO).Code, item.Id); 
-                        // Progress is the share of ticked rows done so far. With 8 ticked, the
-                        // third update gives 3 / 8 * 100 = 37.5, which the cast turns into 37.
-                        MdiManager.SetProgress((int)((float)(++currentCount) / (float)entityCount * 100));
-                    }
-                }
-                // The reported count is recounted from the IsChecked flags, not from the commands
-                // that ran.
+                foreach (var item in persons)
+                {
+                    // The code is passed as {0} and the person's Id as {1}. Every person receives
+                    // the same code.
+                    UOW.ExecuteCommand("update dbo.PersonSet set OkatoCode = {0} where id = {1} ",
+                        okatoCode, item.Id);
+                    currentCount++;
+                    // Progress is the share of persons done so far. With 8 persons, the third
+                    // update gives 3 / 8 * 100 = 37.5, which the cast turns into 37.
+                    MdiManager.SetProgress((int)((float)currentCount / (float)persons.Count * 100));
+                }
+                // The reported count is the number of commands that ran.
                 MdiManager.ShowMessage(string.Format("Операция выполнена успешно. Изменено {0} строк",
-                    (_viewModel.DataCollection.SourceCollection as List<PersonView>).Where(x => x.IsChecked == true).Count()),
+                    currentCount),
                     null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                // On any exception the loop stops at that row and only the exception's message is
-                // shown.
-                MdiManager.ShowMessage(string.Format("Ошибка выполнения операции: {0}", ex.Message));
+                // On any exception the loop stops at that row. The message also tells how many
+                // updates had gone through: with 8 persons and a failure on the fourth, 3 из 8.
+                MdiManager.ShowMessage(string.Format("Ошибка выполнения операции: {0}{1}Выполнено обновлений до ошибки: {2} из {3}.",
+                    ex.Message, Environment.NewLine, currentCount, persons.Count));
             }
             // Hiding the progress and refreshing the view model run on both the success and the
             // error path.
@@ -448,10 +474,29 @@
 
         private void btnFillOkato_Click(object sender, EventArgs e)
         {
+            // The same list serves the counts in the question and the run itself, so exactly the
+            // confirmed persons are updated.
+            var checkedPersons = CheckedPersons;
+            if (checkedPersons.Count == 0)
+            {
+                MdiManager.ShowMessage("Не отмечено ни одной записи. Отметьте лиц, у которых нужно изменить ОКТМО.",
+                    null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+            // A value without a row in the lookup is not the same as no value: an empty choice
+            // clears the codes, while an unknown one must stop the operation.
+            var selectedOkato = cbOKATO.GetSelectedDataRow() as Platform.Core.Data.OKATO;
+            if (cbOKATO.EditValue != null && selectedOkato == null)
+            {
+                MdiManager.ShowMessage("Выбранный код ОКТМО отсутствует в текущем списке. Выберите код заново.",
+                    null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            string okatoCode = cbOKATO.EditValue == null ? string.Empty : selectedOkato.Code;
             string message = "";
             // filledOkatoCount counts ticked persons whose current code would be overwritten. It is joined into
             // the text directly, while {0} is left for the total ticked count below.
-            int filledOkatoCount = (_viewModel.DataCollection.SourceCollection as List<PersonView>).Where(x => x.IsChecked == true && !string.IsNullOrEmpty(x.OKATOCode)).Count();
+            int filledOkatoCount = checkedPersons.Where(x => !string.IsNullOrEmpty(x.OKATOCode)).Count();
             // The wording depends on whether a code is chosen and whether any ticked person
             // already has one. With no code chosen, the operation clears the codes.
             if (cbOKATO.EditValue != null)
@@ -469,12 +514,21 @@
             {
                 message = "Отмечено {0} записей, но не выбран код ОКТМО. Данная операция удалит ОКТМО у выбранных лиц. Вы действительно хотите продолжить?";
             }
-            // FillOKATO runs only after a Yes. {0} is the ticked total: with 5 ticked, 2 of them
-            // already coded, the text begins "Отмечено 5 записей" and names 2 as already filled.
-            if (MdiManager.ShowMessage(string.Format(message, (_viewModel.DataCollection.SourceCollection as List<PersonView>).Where(x => x.IsChecked == true).Count()),
+            // Ticks survive a change of filter, so some ticked persons may be out of sight. They
+            // are updated too, and {1} tells the user how many there are. The warning goes first
+            // so that the text still ends with the question.
+            int hiddenCount = CountHiddenPersons(checkedPersons);
+            if (hiddenCount > 0)
+            {
+                message = "Часть отмеченных лиц сейчас не отображается в таблице (количество: {1}), они тоже будут изменены. " + message;
+            }
+            // FillOKATO runs only after a Yes. {0} is the ticked total: with 5 ticked and shown, 2
+            // of them already coded, the text begins "Отмечено 5 записей" and names 2 as already
+            // filled.
+            if (MdiManager.ShowMessage(string.Format(message, checkedPersons.Count, hiddenCount),
                     null, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes)
             {
-                FillOKATO();
+                FillOKATO(checkedPersons, okatoCode);
             }
         }
 
@@ -490,6 +544,13 @@
                 // view model holds after the update.
                 okatoBindingSource.DataSource = _viewModel.OkatoCodeCollection;
                 cbOKATO.Properties.DataSource = okatoBindingSource;
+                // A code chosen from the previous list may be missing from the new one. Such a
+                // value has no row behind it, so it is cleared. A code that both lists offer stays
+                // chosen.
+                if (cbOKATO.EditValue != null && cbOKATO.GetSelectedDataRow() == null)
+                {
+                    cbOKATO.EditValue = null;
+                }
                 if(selected != null)
                 {
                     // The grid is limited to the chosen inspectorate's code, with any quotes in
